The sprite bounds of a hierarchy come out wrong when a sprite, or any of its parents, is scaled or rotated. Each sprite's box is moved to its world position, but its size stays in the sprite's own local units and axes. Scaled-up sprites therefore stick out of the result, and rotated sprites give a box with the wrong shape. The result should enclose every sprite exactly as it appears in the world.

In `GetSpriteBoundsInChildren`, each sprite's `GetBounds()` box is in the sprite's local space. Only its center is passed through `sprite.transform.localToWorldMatrix`, and the extents are encapsulated unchanged. The comment in the loop even says the extents stay in local units without rotation or scale. So the box added to `result` has the right position but the wrong size and orientation whenever the sprite's world transform is not unit scale and axis-aligned. The header comment, which says sprite bounds are "placed in world space", hides this.

The mesh path already handles the same problem correctly. It takes the eight corners of the local box using the `boxExtents` sign table, maps each corner through a matrix, and grows a running min/max. The sprite path should do the same: map all eight corners of the sprite box through `localToWorldMatrix` and encapsulate each world point in `result`. I will put the corner loop in a small private helper that takes the running `Bounds` by ref, the local box and the matrix, and calls `Bounds.Encapsulate(Vector3)` per corner. This keeps the existing `Bounds` accumulator and its starting point. I considered rewriting the sprite path to use the min/max array like the mesh path, but that would change how the root point is included, and there is no need. I am not touching the mesh recursion. Its corner loop writes into `minMax` instead of a `Bounds`, and moving it onto the helper adds no correctness.

The starting box is still `new Bounds(root.transform.position, Vector3.zero)`, so the root position stays inside the result, and a hierarchy with no sprites still returns that zero-size box. For a sprite with an identity world transform, the corners map to themselves, so the result is the same as today. The `GetRendererBoundsInChildren` overloads that other classes use are unchanged, so their results do not move. I will update the header comment so it describes sprite corners being mapped into world space.

Example one: root at the origin, and a sprite at (10,0,0) with uniform scale 2 whose local box is centered at zero with extents (1,1,0). Today the sprite box is centered at (10,0,0) with extents (1,1,0), so the result spans (0,-1,0) to (11,1,0). With corner mapping, the corners land between (8,-2,0) and (12,2,0), so the result spans (0,-2,0) to (12,2,0). Example two: the same sprite at unit scale, rotated 90° about z, with local extents (2,0.5,0). Today the world extents stay (2,0.5,0). With the fix they become (0.5,2,0), which matches what is drawn.

A test should pin down both cases: a scaled sprite and a rotated non-square sprite checked against the expected world min and max. It should also check that an identity-transformed sprite and an empty hierarchy return exactly what they return today.

@@ -1,6 +1,6 @@
 /*
- * Computes bounding boxes of an object hierarchy, either from tk2d sprite bounds placed in world
- * space or from mesh bounds expressed in a root transform's local space. The mesh path walks the
+ * Computes bounding boxes of an object hierarchy, either from tk2d sprite bounds whose box corners
+ * are mapped into world space or from mesh bounds expressed in a root transform's local space. The mesh path walks the
  * transform tree recursively, maps each mesh's eight box corners into root space and accumulates a
  * running minimum and maximum in a shared two-element array.
  */
@@ -25,6 +25,19 @@
 		new Vector3(1f, 1f, 1f)
 	};
 
+	/// <summary>
+	/// Grows the given bounds so that all eight corners of the local box, mapped through the
+	/// matrix, lie inside it.
+	/// </summary>
+	private static void EncapsulateTransformedBox(ref Bounds result, Bounds localBounds, Matrix4x4 m)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 point = localBounds.center + Vector3.Scale(localBounds.extents, boxExtents[i]);
+			result.Encapsulate(m.MultiplyPoint(point));
+		}
+	}
+
 	public static Bounds GetSpriteBoundsInChildren(GameObject root)
 	{
 		// Starting as a zero-size box at the root's position means the root point is always inside
@@ -34,11 +47,9 @@
 
 		foreach (tk2dBaseSprite sprite in sprites)
 		{
-			Bounds bounds = sprite.GetBounds();
-			// Only the center is transformed, so the extents stay in each sprite's local units,
-			// without its rotation or scale.
-			bounds.center = sprite.transform.localToWorldMatrix.MultiplyPoint(bounds.center);
-			result.Encapsulate(bounds);
+			// Every corner of the sprite's local box is mapped to world space, so the sprite's
+			// rotation and scale are reflected in the result.
+			EncapsulateTransformedBox(ref result, sprite.GetBounds(), sprite.transform.localToWorldMatrix);
 		}
 
 		return result;
